Combat odds are simulated for any capture whose cards are known and whose state is supported, even when the boards cannot be a real start of combat. A warband with more than seven minions, the same minion entity captured on two boards, or a minion whose damage already equals its health all go to the simulator. The result is a confident-looking estimate for a fight that never happens. Such captures should be withheld like the other unsupported cases, each with its own readable status line, so a bad capture is not mistaken for real odds.

Today Withhold runs three checks before a fight is simulated. The card build must appear in compatibility.json. Every minion's CardId must be in the card feed. No hero or minion may carry one of the Unsupported quest or secret tags. If all three pass, it returns null and Run serializes Battle(fight, cards) and hands it to Node. Nothing looks at whether the captured boards could be the opening position of a fight, so whatever the snapshot holds is described to the simulator as it stands.

Several kinds of bad capture get through. A warband can hold at most seven minions, yet Board maps every entity in the list it is given. An eighth or ninth entity, probably left over from the shop or from an earlier fight, becomes part of the battle. The same entity Id can also appear on two boards, for example on the player's board and again on a Duos partner's. The simulator then fights one minion twice. Finally, Minion writes health as HEALTH minus DAMAGE, so a minion with HEALTH 3 and DAMAGE 3 is sent with health 0 and maxHealth 3. That minion was already dead when the capture was taken. None of these can happen at a real start of combat. All of them still produce a status of "estimate" with win, draw and loss figures the user has no reason to doubt.

The fix belongs in Withhold because withholding already has a clear shape. A reason string comes back, Run wraps it in an Odds with status "withheld" and the fight's key, and Explain turns the reason into a status line. I want three new reasons: "overfull-board", "duplicate-minion" and "dead-minion". A caller sees them only through Result.reason and Explain. Nothing else about Run's flow changes.

The new checks need the warbands one at a time, not as the flattened list Withhold builds now. The seven-minion limit is per warband. Today Withhold concatenates Friendly, Enemy and the partners' boards into one list, so the per-side shape is lost. I will introduce a small nested Warband holder with Hero and Minions, and a Warbands(fight) helper. The helper yields the player's warband, the opponent's, then the friendly and enemy partners when present. Withhold then derives its minion list and hero list from those warbands. The order is the same as today: Friendly, Enemy, partner boards, and FriendlyHero, EnemyHero, partner heroes. The existing unknown-card and unsupported-state checks therefore see exactly the entities they see now. A null hero stays null in the warband and is filtered out for the tag check as before.

I considered reusing the dictionaries Battle builds and checking those. That would mean building the input before deciding whether to build it. It would also run the checks after Minion has already called First on the card list, which the existing comment says must stay behind the unknown-card check. Checking the raw entities inside Withhold keeps that ordering intact. I also considered clamping instead of withholding: trimming a board to seven minions, or dropping dead minions. That would still produce an estimate, just for a different wrong fight. Which seven minions are the real ones cannot be told from the capture. Withholding is the honest answer and matches how unknown cards are treated.

The three checks go in a separate method, Inconsistent, which Withhold calls as its last step instead of returning null. The new reasons therefore only appear once the build, card and tag checks have passed. A capture with both an unknown card and an overfull board still reports "unknown-card". An untested build still reports "untested-build" before anything else. I order the new checks with overfull first, then duplicate ids, then dead minions. An overfull board is the broadest sign of a mixed capture, and a duplicate often comes with one.

The duplicate check collects the Id of every minion across all warbands and compares the count of distinct ids with the full count. Entity ids are probably unique within a game, so any repeat means one entity was captured twice. The dead-minion check applies the same HEALTH minus DAMAGE that Minion sends. It withholds when the result is zero or below. A minion at HEALTH 1 and DAMAGE 0 passes, and one at HEALTH 2 and DAMAGE 2 does not.

I deliberately leave heroes out of the health checks. Board's hpLeft can reach zero or below, but a fight against an eliminated player's board is probably still possible. Rejecting heroes at zero would withhold real fights. The missing-hero fallback in Board, 30 health and tier 1, also stays as it is. It is a documented assumption, not a sign of a broken capture.

The limit of seven gets a named constant, MaxMinions, next to Unsupported, with a comment saying why a larger board is treated as mixed. The comparison is strictly greater than, so a full board of seven is fine and eight is rejected.

Explain must learn the three reasons. Its default case returns unknown reasons unchanged, so without new cases the status line would show the bare reason string. The main window passes result.reason straight to Explain for its status text. The new lines follow the existing wording: "Odds withheld · a warband holds more than seven minions", "Odds withheld · the same minion was captured on two boards" and "Odds withheld · a minion had no health left when combat began".

Two comments need updating. The file header describes Withhold only as a gate on whether the fight can be simulated. It should now name the capture checks alongside build, card and quest state. The comment in Minion on current health should say that Withhold has already made sure the value is above zero. That is now true, and it explains why no clamp is needed there.

Here is an example. A Solo fight has a compatible build, known cards, and a Friendly list of eight minions at full health. Today Withhold returns null, eight minion dictionaries go into playerBoard, and Result ends with status "estimate" and simulated percentages. With the change, Inconsistent sees a warband with a count of 8, which is above 7, and returns "overfull-board". Run sets status "withheld", and the status line reads "Odds withheld · a warband holds more than seven minions". A second example is a fight where one enemy minion has HEALTH 4 and DAMAGE 4. Today it is sent with health 0 and maxHealth 4. Now the result is "dead-minion", as long as no board is overfull and no id repeats.

The existing test that builds a fight with a NOT_A_CARD minion is unaffected. It stops at untested-build or unknown-card before the new checks run. New tests should cover each case. One should check that seven minions on a side pass and eight give "overfull-board". Another should check that the same Id on Friendly and on FriendlyPartner's board gives "duplicate-minion". A minion at HEALTH 2 and DAMAGE 2 should give "dead-minion", and one at HEALTH 2 and DAMAGE 1 should pass. A fight with an unknown card and an overfull board should still report "unknown-card". Each new reason should also map to its own Explain line and not come back unchanged.

@@ -4,7 +4,9 @@
  * and handed to a Node script off the calling thread, and the parsed reply becomes Result. Result
  * and Busy are shared with callers: Result is replaced with a "running" entry when a run starts,
  * and Busy is cleared in a finally block whatever happens. Any reason to withhold becomes an Odds
- * whose reason Explain turns into a status line.
+ * whose reason Explain turns into a status line. Besides build, card and quest checks, Withhold
+ * rejects captures that cannot be the start of a real fight: an overfull warband, one minion
+ * captured on two boards, or a minion with no health left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         const int TimeoutMs = 20000;
         // Hero tags for state the battle input does not carry.
         static readonly string[] Unsupported = { "BACON_HERO_QUEST_REWARD_DATABASE_ID", "BACON_HERO_HEROPOWER_QUEST_REWARD_DATABASE_ID", "QUEST", "SECRET" };
+        // The most minions a warband can hold; a larger captured board mixes in entities that are
+        // not fighting.
+        const int MaxMinions = 7;
         /// <summary>
         /// Both compatibility.json and the installed simulator package are looked up under this
         /// folder in the install root.
@@ -60,6 +65,9 @@
                 case "unsupported-state": return "Odds withheld · quest or secret state the simulator does not take";
                 case "timeout": return "Odds withheld · the simulation timed out";
                 case "failed": return "Odds withheld · the simulator could not run";
+                case "overfull-board": return "Odds withheld · a warband holds more than seven minions";
+                case "duplicate-minion": return "Odds withheld · the same minion was captured on two boards";
+                case "dead-minion": return "Odds withheld · a minion had no health left when combat began";
                 // Unknown reasons are returned unchanged, so a caller can tell whether a reason
                 // was explained by comparing the two strings.
                 default: return reason;
@@ -94,13 +102,54 @@
             // A missing or unreadable compatibility file, or one that does not list the current
             // card build, withholds odds before any other check runs.
             if (tested == null || tested.testedCardBuilds == null || !tested.testedCardBuilds.Contains(cards.build)) return "untested-build";
-            var partners = new[] { fight.FriendlyPartner, fight.EnemyPartner }.Where(p => p != null).ToList();
-            var minions = fight.Friendly.Concat(fight.Enemy).Concat(partners.SelectMany(p => p.Board)).ToList();
+            var bands = Warbands(fight);
+            var minions = bands.SelectMany(b => b.Minions).ToList();
             // Minion later calls First on this card list, which would throw for a missing id, so
             // this check must stay ahead of it.
             if (minions.Any(m => cards.cards.All(c => c.id != m.CardId))) return "unknown-card";
-            var heroes = new[] { fight.FriendlyHero, fight.EnemyHero }.Concat(partners.Select(p => p.Hero)).Where(h => h != null);
+            var heroes = bands.Select(b => b.Hero).Where(h => h != null);
             if (heroes.Concat(minions).Any(e => Unsupported.Any(t => e.N(t) != 0))) return "unsupported-state";
+            // The capture checks run last, so a fight with an unknown card or quest state keeps
+            // reporting that reason first.
+            return Inconsistent(bands);
+        }
+
+        /// <summary>One side's hero and minions; the hero is null when it was not captured.</summary>
+        class Warband
+        {
+            public Entity Hero;
+            public List<Entity> Minions;
+        }
+
+        /// <summary>
+        /// The warbands of a fight: the player's, the opponent's, then the friendly and enemy Duos
+        /// partners when they are present.
+        /// </summary>
+        static List<Warband> Warbands(FightSnapshot fight)
+        {
+            var bands = new List<Warband> {
+                new Warband { Hero = fight.FriendlyHero, Minions = fight.Friendly },
+                new Warband { Hero = fight.EnemyHero, Minions = fight.Enemy } };
+            foreach (var p in new[] { fight.FriendlyPartner, fight.EnemyPartner })
+                if (p != null) bands.Add(new Warband { Hero = p.Hero, Minions = p.Board });
+            return bands;
+        }
+
+        /// <summary>
+        /// The reason a capture cannot be the start of a real fight, or null when it can. Heroes
+        /// are not checked for health, since a fight can be against an eliminated player's board.
+        /// </summary>
+        static string Inconsistent(List<Warband> bands)
+        {
+            // Example: eight minions on the friendly side give "overfull-board"; seven pass.
+            if (bands.Any(b => b.Minions.Count > MaxMinions)) return "overfull-board";
+            // Entity ids are unique within a game, so an id seen twice means one minion was
+            // captured on two boards.
+            var ids = bands.SelectMany(b => b.Minions).Select(m => m.Id).ToList();
+            if (ids.Distinct().Count() != ids.Count) return "duplicate-minion";
+            // Example: HEALTH 2 and DAMAGE 2 leave no health, so the minion died before combat
+            // began and the capture is stale.
+            if (bands.Any(b => b.Minions.Any(m => m.N("HEALTH") - m.N("DAMAGE") <= 0))) return "dead-minion";
             return null;
         }
 
@@ -146,8 +195,9 @@
             // Ids are swapped only when PREMIUM equals 1 and the card has a premium link; if the
             // golden card is not in the feed, the logged id is sent.
             var golden = m.N("PREMIUM") == 1 && card.premium > 0 ? cards.cards.FirstOrDefault(c => c.dbfId == card.premium) : null;
-            // Current health subtracts DAMAGE from HEALTH, while maxHealth keeps the full HEALTH;
-            // each keyword flag is true for any non-zero tag.
+            // Current health subtracts DAMAGE from HEALTH, which Withhold has already checked is
+            // above zero, while maxHealth keeps the full HEALTH; each keyword flag is true for any
+            // non-zero tag.
             return new Dictionary<string, object> {
                 { "entityId", m.Id }, { "cardId", golden != null ? golden.id : m.CardId },
                 { "attack", m.N("ATK") }, { "health", m.N("HEALTH") - m.N("DAMAGE") }, { "maxHealth", m.N("HEALTH") },
